The calculation rules for attrs 2518 and 2519 in buildRef spell out the same row filter and the same zipped columns twice, at full length, and differ only in which second values they accept. The "only when it has a value" rule for attrs 2521 and 2523 is also written twice, in two layouts. A correction to one copy can easily miss the other, and the two sums would then silently disagree. Please have each shared rule stated once, with only the real differences left at each attr. Every calculated value, observer and decimal setting must stay as it is.

What buildRef does here is assemble expression trees. Attr 2518 gets a defined sum over rows zipped from attrs 205, 203, 270 and 254, and attr 2519 gets another over the same four columns. In both, the fourth value counts only when the first is defined and equals c6.i2882, the second is one of two accepted strings, and the third is true.

The only difference between the two is the pair of strings. For 2518 it is c16.s7533 or c6.s2663, and for 2519 it is c6.s2662 or c5.s2476. Everything else in the tree for 2519 repeats what the comment above 2518 already describes, and the comment on 2519 says so itself: it uses the same row filter. That comment is a promise that nothing in the code enforces.

This matters because the two totals are siblings over the same rows. If someone later changes the test on the first value, or swaps one of the zipped attrs, they have to find two deeply nested places and make the same change in each. If they miss one, everything still compiles and both attrs still produce plausible amounts. The nesting makes it worse: to see that the trees agree today I have to compare them bracket by bracket.

The derived attrs have a smaller version of the same problem. Attr 2521 yields 2519 when 2519 has a value and nothing otherwise. Attr 2523 yields FunUserDef.Abs_450 of 2518 under the same condition, and nothing otherwise. Both are an ExprIf with an ExprAnythingIn test and ValueNothing.valueNothing as the last branch, but they are laid out so differently that the likeness is easy to miss.

I want the row rule to exist once and take the varying part as an argument. The varying part is exactly the ExprOrBool node, so I pass that node in. I considered passing the two accepted values instead, which would make the call sites shorter, but then I would have to declare the type of the c-constants in a signature. They are probably plain strings, yet these lines only show that ExprEqqString accepts them. Passing the finished condition uses only types whose constructors are already called here, and it keeps the accepted values readable next to the attr they belong to.

The shared rule can be a private method or a delegate local to buildRef. I choose the delegate, sumOfRows, because it captures the attr array that the rule already reads, and because nothing outside buildRef has any reason to build this sum. It also lets the existing tree for 2518 stay where it stands and become the shared definition, with its condition replaced by the parameter. Func comes from System, which the file already uses for its String type, so no new using line is needed. A loop over the two attrs would be the other way to remove the repetition, but it would hide which strings go with which attr behind an index.

The delegate has one subtle contract. The condition handed in has to read the current row as VariableLocal (0), because that is how the rest of the filter refers to the row. Both callers do so, with ExprSecond over VariableLocal (0), exactly as the present trees do. This is not something the type can express, so I state it in the comment on the delegate.

Sharing of nodes is the risk I want to rule out. If both attrs held the very same expression object, any state kept in a node during evaluation could leak from one sum to the other; whether nodes keep such state would have to be checked in the expression classes. I avoid the question, because each call to sumOfRows constructs a new tree and each caller passes a condition of its own. The two attrs therefore end up with separate trees, as they do now.

For the derived attrs I add a second local delegate, whenDefined, that takes the source attr and the value to give. It returns the ExprIf that both rules have today. Attr 2521 passes attr 2519 and a plain VariableAttr on it; attr 2523 passes attr 2518 and the ExprFun call. Its second parameter is typed as Expr, which the array given to Abs_450 already shows to be the base for a VariableAttr; that ExprFun derives from it too is very probable, and the compiler settles it.

Take the example from the existing comment, the rows (i2882, s7533, true, 100) and (i2882, s2663, false, 50). Under the present lines 2518 sums to 100, since the second row fails on its third value. Under the new lines the same two tests reach the tree through secondMatches, so the first row still counts, the second still fails, and the sum is still 100. For 2519, the rows (i2882, s2662, true, 40) and (i2882, s2476, true, 10) give 50 before and after.

On the derived side, suppose 2519 is 50. Then 2521 is 50 both ways, because the test finds a value and the first branch returns it. If 2518 has no value, 2523 gives nothing both ways and Abs_450 is not the chosen branch. When 2518 does have a value, the function is applied to it exactly as now.

I leave the observer calls alone. Attr 2518 still notifies 2523 and attr 2519 still notifies 2521, and each registration still follows directly after its setExpr. It is tempting to fold the Decimals and observer lines for 2521 and 2523 into the shared rule as well. However, 2521 hands its observer over in a one-element array while 2523 passes the attr directly, and I would have to verify that the two forms behave alike first. That is a separate question, so whenDefined only builds the expression.

The page that creates this group does so with the single-name constructor and node number 2517, and that call needs nothing from this work. No signature moves, and the attr numbers are the same. The comments do need care: the explanation of the filter moves to the shared rule, the worked example stays with 2518, and the header says that the two sums share one filter.

A test should build the form, feed rows into the four source attrs and pin both sums together. Useful rows are one for each of the four accepted strings, one with another first value, one with an undefined first value and one whose third value is false. Each accepted string should move only its own total, which catches a swapped condition. Beyond that, one case with a negative 2518 and one where it has no value would fix the behaviour of 2523, and a plain value in 2519 would fix 2521.

@@ -2,7 +2,8 @@
  * Builds a group of four currency nodes and, in buildRef, attaches their calculation rules. The
  * constructor creates two computed attributes (2518, 2519) and two standard currency fields (2520,
  * 2522). buildRef gives attrs 2518 and 2519 filtered sums over rows zipped from attrs 205, 203,
- * 270 and 254. It then derives attrs 2523 and 2521 from those sums. Both derived attrs report
+ * 270 and 254; the two sums share one row filter and differ only in the second values they
+ * accept. It then derives attrs 2523 and 2521 from those sums. Both derived attrs report
  * onward to attr 2491 through observers.
  */
 using System;
@@ -50,11 +51,11 @@
     for (int n = 0; n < subNode.Length; n++)
       subNode[n].buildRef();
 
-    // For each row zipped from attrs 205, 203, 270 and 254, the fourth value is added only when
-    // the first is defined and equals c6.i2882, the second equals c16.s7533 or c6.s2663, and the
-    // third is true. Example: rows (i2882, s7533, true, 100) and (i2882, s2663, false, 50) sum to
-    // 100.
-    attr[2518].setExpr (
+    // Both sums below are built by this rule. For each row zipped from attrs 205, 203, 270 and
+    // 254, the fourth value is added only when the first is defined and equals c6.i2882, the
+    // second satisfies secondMatches, and the third is true. secondMatches must read the row as
+    // VariableLocal (0). Every call builds a new tree, so the two attrs share no nodes.
+    Func<ExprOrBool, ExprMakeDefined> sumOfRows = secondMatches => (
       new ExprMakeDefined
       (
         new ExprSum
@@ -69,11 +70,7 @@
                 new ExprAndBool
                 (
                   new ExprEqqInt (new ExprFirst (new VariableLocal (0)), c6.i2882),
-                  new ExprOrBool
-                  (
-                    new ExprEqqString (new ExprSecond (new VariableLocal (0)), c16.s7533),
-                    new ExprEqqString (new ExprSecond (new VariableLocal (0)), c6.s2663)
-                  )
+                  secondMatches
                 ),
                 new ExprThird (new VariableLocal(0))
               )
@@ -90,64 +87,58 @@
         )
       )
     );
+
+    // For 2518 the second value must be c16.s7533 or c6.s2663. Example: rows (i2882, s7533, true,
+    // 100) and (i2882, s2663, false, 50) sum to 100.
+    attr[2518].setExpr (
+      sumOfRows
+      (
+        new ExprOrBool
+        (
+          new ExprEqqString (new ExprSecond (new VariableLocal (0)), c16.s7533),
+          new ExprEqqString (new ExprSecond (new VariableLocal (0)), c6.s2663)
+        )
+      )
+    );
     // Attr 2523 reads 2518 below, so it is registered to be told when 2518 changes.
     attr[2518].setObserver(new AttrRef[1]{attr[2523]});
      
     // This uses the same row filter as 2518, but the second value must be c6.s2662 or c5.s2476.
     attr[2519].setExpr (
-      new ExprMakeDefined
+      sumOfRows
       (
-        new ExprSum
+        new ExprOrBool
         (
-          new ExprForall
-          (
-            new ExprAndBool
-            (
-              new ExprAnythingIn (new ExprFirst (new VariableLocal (0))),
-              new ExprAndBool
-              (
-                new ExprAndBool
-                (
-                  new ExprEqqInt (new ExprFirst (new VariableLocal (0)), c6.i2882),
-                  new ExprOrBool
-                  (
-                    new ExprEqqString (new ExprSecond (new VariableLocal (0)), c6.s2662),
-                    new ExprEqqString (new ExprSecond (new VariableLocal (0)), c5.s2476)
-                  )
-                ),
-                new ExprThird (new VariableLocal(0))
-              )
-            ),
-          new ExprFourth (new VariableLocal (0)),
-          new ExprZip(new Expr[4]
-              {
-                new VariableAttr (attr[205]),
-                new VariableAttr (attr[203]),
-                new VariableAttr (attr[270]),
-                new VariableAttr (attr[254])
-              }), false
-          )
+          new ExprEqqString (new ExprSecond (new VariableLocal (0)), c6.s2662),
+          new ExprEqqString (new ExprSecond (new VariableLocal (0)), c5.s2476)
         )
       )
     );
     attr[2519].setObserver(new AttrRef[1]{attr[2521]});
+
+    // Both derived attrs below are built by this rule: it gives value when source is defined and
+    // otherwise yields nothing.
+    Func<Attr, Expr, ExprIf> whenDefined = (source, value) => (
+      new ExprIf
+      (
+        new ExprAnythingIn (new VariableAttr (source)),
+        value,
+        ValueNothing.valueNothing
+      )
+    );
     
     // The rule passes 2519 through when it has a value and otherwise yields nothing.
-    attr[2521].setExpr(new ExprIf(
-              new ExprAnythingIn(new VariableAttr(attr[2519])),
-              new VariableAttr(attr[2519]),
-              ValueNothing.valueNothing));
+    attr[2521].setExpr(whenDefined(attr[2519], new VariableAttr(attr[2519])));
     attr[2521].Decimals = 0;
     attr[2521].setObserver(new AttrRef[1] { attr[2491] });
           
     // The rule applies FunUserDef.Abs_450 to 2518 only when 2518 is defined; otherwise it yields
     // nothing.
     attr[2523].setExpr(
-      new ExprIf
+      whenDefined
       (
-        new ExprAnythingIn (new VariableAttr (attr[2518])),
-        new ExprFun (FunUserDef.Abs_450, new Expr[1]{new VariableAttr (attr[2518])}),
-        ValueNothing.valueNothing
+        attr[2518],
+        new ExprFun (FunUserDef.Abs_450, new Expr[1]{new VariableAttr (attr[2518])})
       )
     );
     attr[2523].Decimals = 0;
